The entry box and the confirmation box in the password dialog each carry their own hand-copied input rules. These cover the menu key, paste, the numeric keypad, the 50-character limit with its beep, non-ASCII and illegal characters, right-click, and the deferred language check on focus. The two copies are identical today, but any fix to one has to be repeated by hand in the other, and a missed copy would quietly let the boxes accept different passwords. I want one set of rules that applies to both boxes, with exactly today's behaviour for the user.

The constructor of the dialog attaches a long series of lambdas to `input` and then the same series again to `inputAgain`. For each box there is a PreviewKeyUp that swallows `Key.Apps` and a PreviewMouseRightButtonUp that swallows right-click. A PreviewKeyDown leaves Enter alone, blocks Ctrl+V, blocks the keypad keys and `Oem102`, and beeps and blocks character keys when the box already holds 50 characters. A PreviewTextInput sends `WM_INPUTLANGCHANGE` when the language is not en-US, rejects text whose first character is above 127, and asks `App.PasswordCom.IsLegalChar` for the rest. A GotFocus queues the same language check on the dispatcher. Each of these blocks is repeated almost line for line. The only difference is that the 50-character check reads `input.Password` in one copy and `this.inputAgain.Password` in the other.

The language check itself appears four times: twice in the text-input lambdas and twice in the focus lambdas. The path to `Ding.wav` is built twice with the same long expression. WndProc has two identical branches that differ only in which box's `IsFocused` they test and which box's `Dispatcher` they queue on.

None of this is broken today, but it is fragile. The security-relevant filters for a password dialog live in two places, and a later change to one of them, such as adding another blocked key, can easily land in only one box. Nothing would show the mismatch until someone typed a password that the confirmation box could not reproduce. That is the weakness I want to remove: the rules should exist once and be applied to both boxes.

I will turn each lambda into a named private handler. Every handler takes the box from `sender` instead of from a captured field, and a small loop over `new PasswordBox[] { this.input, this.inputAgain }` attaches all five handlers to both boxes. These are routed events, and for a handler attached directly to the element, `sender` is that element. So `(PasswordBox)sender` in the key-down handler is exactly the box that the old lambda referred to by name. The cast is safe because the loop attaches the handlers only to password boxes.

The repeated language check becomes a static helper, and so does the beep. The text-input handler and the deferred focus handler both call the language helper, so the condition and the message are written once. The keypad list, a sixteen-term `||` chain, becomes a static readonly array of keys checked with `Contains`, which is available through the `System.Linq` import the file already has. The number 50 becomes a named constant, so the limit in the key filter is stated in one place.

I considered a subclass of PasswordBox or an attached behaviour that would carry the rules into the markup. Both would require touching the XAML and changing the element types that `input` and `inputAgain` have in the generated code, which other code may depend on. Named handlers in this class keep every field, every element and every event exactly where it is, and change only how the code is organised.

I also considered dropping the key-down length check in favour of the box's own length limit. That would change behaviour: the dialog would no longer play `Ding.wav`, and the limit would then also apply to text arriving through other paths. The task is a consolidation, not a behaviour change, so the limit stays a key filter with the same key ranges, the same `==` comparison and the same sound.

The Ctrl+V check needs care. In the old code, a V pressed without Ctrl falls through to the keypad test, which does not match, and then to the length test, where V lies between `D0` and `Z`. The shared handler keeps that nesting as it is, so V at 50 characters still beeps and V below the limit still types. The order of the tests is also unchanged: Return first, then paste, then the blocked keys, then the limit. Because `Oem102` is tested before the OEM range, it is still rejected outright and never beeps.

WndProc gets the same treatment. The two branches become one condition, `this.input.IsFocused || this.inputAgain.IsFocused`, and the language switch is queued on `this.Dispatcher`. Both boxes are created by InitializeComponent on the window's thread, so they share the window's dispatcher. Queuing through the window is therefore the same as queuing through whichever box had focus. The `handled = true` line and the saving of `App.previousCulture` stay exactly as they are.

The order in which handlers are registered changes only across different events. Each box still gets exactly one handler per event from this code. The GotFocus handlers move from after the border wiring to the loop near the top. No other GotFocus handler is attached to the boxes here, so the order in which they fire cannot change. The Enter and Escape handling on the window, the border brushes, the `input.Loaded` focus call and the second constructor's `PasswordChanged` wiring are not touched.

Two examples. First, with 50 characters already in `inputAgain`, the user presses A. The old lambda reads `this.inputAgain.Password.Length`, which is 50. A lies within `D0..Z`, so the code plays `Ding.wav` and marks the event handled. The new handler receives `inputAgain` as `sender`, reads a length of 50, which equals `MaxPasswordLength`, and does the same. Second, the user types "é" into `input` while the language is en-US. The old text filter skips the message, sees a first character with code 233, which is above 127, and marks the event handled. The shared handler calls the language helper, which sends nothing, and then rejects the character the same way.

Some edge cases stay as they are. Empty `Text` still returns after the language check and before any character check, with `Handled` left alone. A legal character still ends with `Handled` explicitly set to false. A `legalResult` that `IsLegalChar` leaves at 0 still counts as illegal. NumPad5 is still blocked even when the box is empty, and Backspace at 50 characters still works because it lies outside every range.

A test should type the same sequences into both boxes and check that they behave identically. Ctrl+V should be swallowed, NumPad digits and `Divide` rejected, and a 51st letter refused with the handled flag set, while Backspace at 50 still works. Non-ASCII and characters that `IsLegalChar` rejects should be refused, and `Key.Apps` on key-up and right-button-up should be handled. A further test should switch to a non-en-US language, give focus to `inputAgain`, and confirm that the switch back to en-US is queued exactly as it is for `input`.

Callers construct the dialog with the two-argument constructor and read `IsUseSetCommand` after it closes. Neither of those is touched, and no public member changes, so they compile and see the same results. The top-of-file description still holds, because the layered filtering is unchanged and now has a single definition.

@@ -48,6 +48,20 @@
         /// branches set it again explicitly.
         /// </summary>
         private Boolean isUseSetCommand;
+        /// <summary>
+        /// Length at which both password boxes stop accepting character keys and play Ding.wav.
+        /// </summary>
+        private const int MaxPasswordLength = 50;
+        /// <summary>
+        /// Numeric keypad digits and operators, plus Oem102, which both password boxes reject
+        /// outright so that only the main keyboard can enter characters.
+        /// </summary>
+        private static readonly Key[] BlockedPasswordKeys = new Key[]
+        {
+            Key.NumPad0, Key.NumPad1, Key.NumPad2, Key.NumPad3, Key.NumPad4,
+            Key.NumPad5, Key.NumPad6, Key.NumPad7, Key.NumPad8, Key.NumPad9,
+            Key.Add, Key.Multiply, Key.Divide, Key.Subtract, Key.Decimal, Key.Oem102
+        };
         #endregion
         #region 属性
         /// <summary>
@@ -74,202 +88,19 @@
             this.AddHandler(FrameworkElement.TouchMoveEvent, new EventHandler<TouchEventArgs>(this.TPUPasswordDialog_TouchEnter));
             this.AddHandler(FrameworkElement.TouchDownEvent, new EventHandler<TouchEventArgs>(this.TPUPasswordDialog_TouchEnter));
             //the part of  input box and inputagain box
-            input.PreviewKeyUp += (a, b) =>
-            {
-                // The Apps (context menu) key is swallowed on key-up, and together with the
-                // right-click block below this keeps the box's context menu from opening.
-                if (b.Key == Key.Apps)
-                {
-                    b.Handled = true;
-                }
-            };
-
-            // Same menu-key block for the confirmation box.
-            inputAgain.PreviewKeyUp += (a, b) =>
-            {
-                if (b.Key == Key.Apps)
-                {
-                    b.Handled = true;
-                }
-            };
-
-            input.PreviewKeyDown += (a, b) =>
-            {
-                // Enter is left untouched here so that the window-level PreviewKeyDown decides
-                // what it does.
-                if (b.Key == Key.Return)
-                {
-                    return;
-                }
-
-                if (b.Key == Key.V)
-                {
-                    // Ctrl+V with either Ctrl key is swallowed, so a password cannot be pasted and
-                    // has to be typed.
-                    if (b.KeyboardDevice.IsKeyDown(Key.LeftCtrl) || b.KeyboardDevice.IsKeyDown(Key.RightCtrl))
-                    {
-                        b.Handled = true;
-                        return;
-                    }
-                }
-
-                // Numeric keypad digits and operators, plus Oem102, are rejected outright, so only
-                // the main keyboard can enter characters.
-                if (b.Key == Key.NumPad0 || b.Key == Key.NumPad1 || b.Key == Key.NumPad2 ||
-                    b.Key == Key.NumPad3 || b.Key == Key.NumPad4 || b.Key == Key.NumPad5 ||
-                    b.Key == Key.NumPad6 || b.Key == Key.NumPad7 || b.Key == Key.NumPad8 ||
-                    b.Key == Key.NumPad9 || b.Key == Key.Add || b.Key == Key.Multiply ||
-                    b.Key == Key.Divide || b.Key == Key.Subtract || b.Key == Key.Decimal || b.Key == Key.Oem102)
-                {
-                    b.Handled = true;
-                    return;
-                }
-
-                // At the 50-character limit, any key that would add a character is swallowed and
-                // plays Ding.wav: the OEM punctuation range, D0 to Z (digits and letters) and
-                // Space. Backspace, Delete and the arrow keys lie outside these ranges and still
-                // work. For example, with 50 characters typed, pressing A beeps and adds nothing.
-                if (input.Password.Length == 50)
-                {
-                    if ((b.Key >= Key.OemSemicolon && b.Key <= Key.OemBackslash) ||
-                        (b.Key >= Key.D0 && b.Key <= Key.Z) || b.Key == Key.Space)
-                    {
-                        // The sound path is built from the running executable's folder, so
-                        // Ding.wav must be placed next to it; SoundPlayer.Play returns without
-                        // waiting for the sound to finish.
-                        SoundPlayer prompt = new SoundPlayer(Directory.GetParent(Process.GetCurrentProcess().MainModule.FileName).FullName + Path.DirectorySeparatorChar + "Ding.wav");
-                        prompt.Play();
-
-                        b.Handled = true;
-                    }
-                }
-            };
-
-            // Second filter, which checks the text a key produces rather than the key itself.
-            input.PreviewTextInput += (a, b) =>
-            {
-                int legalResult = 0;
-
-                // If the active input language is not en-US, WM_INPUTLANGCHANGE is sent to the main
-                // window so that WndProc below switches the language before more text arrives.
-                if (!InputLanguageManager.Current.CurrentInputLanguage.Name.Equals("en-US"))
-                {
-                    App.SendMessage(System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle, (int)Message.WM_INPUTLANGCHANGE, 0);
-                }
-
-                // Empty text has no character to check and is left alone.
-                if (b.Text == string.Empty)
-                {
-                    return;
-                }
-
-                // Only the first character is tested, and any code above 127 (outside ASCII) is
-                // rejected, so accented or IME-composed characters never reach the password.
-                if (b.Text.ToArray()[0] > 127)
-                {
-                    b.Handled = true;
-                    return;
-                }
-
-                // IsLegalChar reports through legalResult, and only the value 1 lets the character
-                // through. legalResult starts at 0, so a call that leaves it untouched counts as
-                // illegal.
-                App.PasswordCom.IsLegalChar(b.Text, ref legalResult);
-                if (legalResult != 1)
-                {
-                    b.Handled = true;
-                    return;
-                }
-                else
-                {
-                    // Handled false lets the character into the box.
-                    b.Handled = false;
-                }
-            };
-
-            // Right-click is swallowed on release in both boxes, so no context menu opens from the
-            // mouse.
-            input.PreviewMouseRightButtonUp += (sender, e) =>
-            {
-                e.Handled = true;
-            };
-
-            inputAgain.PreviewMouseRightButtonUp += (sender, e) =>
-            {
-                e.Handled = true;
-            };
-            // Same key filtering as the handler on input, including the 50-character limit and the
-            // beep, applied to the confirmation box.
-            inputAgain.PreviewKeyDown += (a, b) =>
-            {
-                if (b.Key == Key.Return)
-                {
-                    return;
-                }
-
-                if (b.Key == Key.V)
-                {
-                    if (b.KeyboardDevice.IsKeyDown(Key.LeftCtrl) || b.KeyboardDevice.IsKeyDown(Key.RightCtrl))
-                    {
-                        b.Handled = true;
-                        return;
-                    }
-                }
-
-                if (b.Key == Key.NumPad0 || b.Key == Key.NumPad1 || b.Key == Key.NumPad2 ||
-                    b.Key == Key.NumPad3 || b.Key == Key.NumPad4 || b.Key == Key.NumPad5 ||
-                    b.Key == Key.NumPad6 || b.Key == Key.NumPad7 || b.Key == Key.NumPad8 ||
-                    b.Key == Key.NumPad9 || b.Key == Key.Add || b.Key == Key.Multiply ||
-                    b.Key == Key.Divide || b.Key == Key.Subtract || b.Key == Key.Decimal || b.Key == Key.Oem102)
-                {
-                    b.Handled = true;
-                    return;
-                }
-
-                if (this.inputAgain.Password.Length == 50)
-                {
-                    if ((b.Key >= Key.OemSemicolon && b.Key <= Key.OemBackslash) ||
-                        (b.Key >= Key.D0 && b.Key <= Key.Z) || b.Key == Key.Space)
-                    {
-                        SoundPlayer prompt = new SoundPlayer(Directory.GetParent(Process.GetCurrentProcess().MainModule.FileName).FullName + Path.DirectorySeparatorChar + "Ding.wav");
-                        prompt.Play();
-
-                        b.Handled = true;
-                    }
-                }
-            };
-            // Mirrors the text filter on input: the language check runs, empty text passes,
-            // non-ASCII is rejected, and then IsLegalChar must report 1.
-            inputAgain.PreviewTextInput += (a, b) =>
-            {
-                int legalResult = 0;
-                if (!InputLanguageManager.Current.CurrentInputLanguage.Name.Equals("en-US"))
-                {
-                    App.SendMessage(System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle, (int)Message.WM_INPUTLANGCHANGE, 0);
-                }
-
-                if (b.Text == string.Empty)
-                {
-                    return;
-                }
-
-                if (b.Text.ToArray()[0] > 127)
-                {
-                    b.Handled = true;
-                    return;
-                }
-
-                App.PasswordCom.IsLegalChar(b.Text, ref legalResult);
-                if (legalResult != 1)
-                {
-                    b.Handled = true;
-                    return;
-                }
-                else
-                {
-                    b.Handled = false;
-                }
-            };
+            // Both password boxes share one set of input filters, so the entry box and the
+            // confirmation box cannot drift apart when a rule changes: the menu key and
+            // right-click are swallowed, key-down blocks paste, the numeric keypad and typing past
+            // the length limit, text input rejects non-ASCII and characters that App.PasswordCom
+            // does not accept, and gaining focus queues the input language check.
+            foreach (PasswordBox box in new PasswordBox[] { this.input, this.inputAgain })
+            {
+                box.PreviewKeyUp += this.PasswordBox_PreviewKeyUp;
+                box.PreviewKeyDown += this.PasswordBox_PreviewKeyDown;
+                box.PreviewTextInput += this.PasswordBox_PreviewTextInput;
+                box.PreviewMouseRightButtonUp += this.PasswordBox_PreviewMouseRightButtonUp;
+                box.GotFocus += this.PasswordBox_GotFocus;
+            }
 
             // The dialog is owned by the application's main window and opens centred on it; Owner
             // is set here, before the dialog is shown.
@@ -361,33 +192,6 @@
                 else bor.BorderBrush = (Brush)TryFindResource("TextBoxLineColorBrushBold");
             });
 
-            // On focus, the language check is queued on the dispatcher so that it runs after the
-            // focus change completes. If a language other than en-US is active, WM_INPUTLANGCHANGE
-            // is sent so that WndProc can switch back to en-US.
-            inputAgain.GotFocus += new RoutedEventHandler(delegate(object sender, RoutedEventArgs e)
-            {
-                inputAgain.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Threading.ThreadStart(() =>
-                {
-
-                    if (!InputLanguageManager.Current.CurrentInputLanguage.Name.Equals("en-US"))
-                    {
-                        App.SendMessage(System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle, (int)Message.WM_INPUTLANGCHANGE, 0);
-                    }
-
-                }));
-            });
-            // Same deferred language check for the first box.
-            input.GotFocus += new RoutedEventHandler(delegate(object sender, RoutedEventArgs e)
-            {
-                input.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Threading.ThreadStart(() =>
-                {
-                    if (!InputLanguageManager.Current.CurrentInputLanguage.Name.Equals("en-US"))
-                    {
-                        App.SendMessage(System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle, (int)Message.WM_INPUTLANGCHANGE, 0);
-                    }
-
-                }));
-            });
             // Once the window is laid out, rootBorder.Height is rebuilt from zero as the sum of
             // each section's ActualHeight plus its top and bottom margins, and passwordBorder and
             // hddPassword count only when Visible. For example, a system bar of 30, a title of 40
@@ -422,6 +226,132 @@
         private void TPUPasswordDialog_TouchEnter(object sender, TouchEventArgs e)
         {
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Shared PreviewKeyUp handler of both password boxes. The Apps (context menu) key is
+        /// swallowed on key-up, and together with the right-click block this keeps the box's
+        /// context menu from opening.
+        /// </summary>
+        private void PasswordBox_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Apps)
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Shared PreviewKeyDown handler of both password boxes. The box that raised the event is
+        /// taken from sender, so the length limit is checked against the box being typed in.
+        /// </summary>
+        private void PasswordBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            PasswordBox box = (PasswordBox)sender;
+
+            // Enter is left untouched here so that the window-level PreviewKeyDown decides
+            // what it does.
+            if (e.Key == Key.Return)
+            {
+                return;
+            }
+
+            if (e.Key == Key.V)
+            {
+                // Ctrl+V with either Ctrl key is swallowed, so a password cannot be pasted and
+                // has to be typed.
+                if (e.KeyboardDevice.IsKeyDown(Key.LeftCtrl) || e.KeyboardDevice.IsKeyDown(Key.RightCtrl))
+                {
+                    e.Handled = true;
+                    return;
+                }
+            }
+
+            // Numeric keypad digits and operators, plus Oem102, are rejected outright, so only
+            // the main keyboard can enter characters.
+            if (BlockedPasswordKeys.Contains(e.Key))
+            {
+                e.Handled = true;
+                return;
+            }
+
+            // At the 50-character limit, any key that would add a character is swallowed and
+            // plays Ding.wav: the OEM punctuation range, D0 to Z (digits and letters) and
+            // Space. Backspace, Delete and the arrow keys lie outside these ranges and still
+            // work. For example, with 50 characters typed in either box, pressing A beeps and
+            // adds nothing.
+            if (box.Password.Length == MaxPasswordLength)
+            {
+                if ((e.Key >= Key.OemSemicolon && e.Key <= Key.OemBackslash) ||
+                    (e.Key >= Key.D0 && e.Key <= Key.Z) || e.Key == Key.Space)
+                {
+                    PlayPasswordLimitSound();
+
+                    e.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared PreviewTextInput handler of both password boxes; it checks the text a key
+        /// produces rather than the key itself.
+        /// </summary>
+        private void PasswordBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            int legalResult = 0;
+
+            RequestEnglishInputLanguage();
+
+            // Empty text has no character to check and is left alone.
+            if (e.Text == string.Empty)
+            {
+                return;
+            }
+
+            // Only the first character is tested, and any code above 127 (outside ASCII) is
+            // rejected, so accented or IME-composed characters never reach the password.
+            if (e.Text.ToArray()[0] > 127)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            // IsLegalChar reports through legalResult, and only the value 1 lets the character
+            // through. legalResult starts at 0, so a call that leaves it untouched counts as
+            // illegal.
+            App.PasswordCom.IsLegalChar(e.Text, ref legalResult);
+            if (legalResult != 1)
+            {
+                e.Handled = true;
+                return;
+            }
+            else
+            {
+                // Handled false lets the character into the box.
+                e.Handled = false;
+            }
+        }
+
+        /// <summary>
+        /// Right-click is swallowed on release in both boxes, so no context menu opens from the
+        /// mouse.
+        /// </summary>
+        private void PasswordBox_PreviewMouseRightButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// On focus, the language check is queued on the dispatcher so that it runs after the
+        /// focus change completes.
+        /// </summary>
+        private void PasswordBox_GotFocus(object sender, RoutedEventArgs e)
+        {
+            PasswordBox box = (PasswordBox)sender;
+            box.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Threading.ThreadStart(() =>
+            {
+                RequestEnglishInputLanguage();
+            }));
         }
         /// <summary>
         /// The hook can only be added once the native window exists, which is why it is installed
@@ -451,16 +381,11 @@
                         // The switch to en-US is queued on the dispatcher and happens only if one
                         // of the password boxes has focus. The message is marked handled either
                         // way, which stops its default processing.
-                        if (this.input.IsFocused)
+                        // Both boxes are created with the window on the same thread, so the
+                        // window's dispatcher is the one either box would use.
+                        if (this.input.IsFocused || this.inputAgain.IsFocused)
                         {
-                            this.input.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Threading.ThreadStart(() =>
-                            {
-                                InputLanguageManager.Current.CurrentInputLanguage = new CultureInfo("en-US");
-                            }));
-                        }
-                        else if (this.inputAgain.IsFocused)
-                        {
-                            this.inputAgain.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Threading.ThreadStart(() =>
+                            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Threading.ThreadStart(() =>
                             {
                                 InputLanguageManager.Current.CurrentInputLanguage = new CultureInfo("en-US");
                             }));
@@ -707,6 +632,29 @@
         }
 
         /// <summary>
+        /// If the active input language is not en-US, WM_INPUTLANGCHANGE is sent to the main
+        /// window so that WndProc switches the language before more text arrives.
+        /// </summary>
+        private static void RequestEnglishInputLanguage()
+        {
+            if (!InputLanguageManager.Current.CurrentInputLanguage.Name.Equals("en-US"))
+            {
+                App.SendMessage(System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle, (int)Message.WM_INPUTLANGCHANGE, 0);
+            }
+        }
+
+        /// <summary>
+        /// Plays the limit beep. The sound path is built from the running executable's folder, so
+        /// Ding.wav must be placed next to it; SoundPlayer.Play returns without waiting for the
+        /// sound to finish.
+        /// </summary>
+        private static void PlayPasswordLimitSound()
+        {
+            SoundPlayer prompt = new SoundPlayer(Directory.GetParent(Process.GetCurrentProcess().MainModule.FileName).FullName + Path.DirectorySeparatorChar + "Ding.wav");
+            prompt.Play();
+        }
+
+        /// <summary>
         /// Removes every item from the window's system menu; any exception is logged and the dialog
         /// continues.
         /// </summary>
